The finance page can show or act on one company's data while another company is picked. If the pick changes while the overview request is running, the reply for the old company still fills the page. If it changes after loading but before a refresh, reversing posts the old booking's id under the new company's id. The old selection and success message also carry over to the new company. The page should only ever show, select and reverse bookings of the company that is currently picked. This matters because reversals post real counter-bookings.

The page takes its company from the shared company context at two moments: once at the start of LoadAsync, and once at the start of ReverseAsync. Nothing records which company the shown lists actually belong to. So the lists, the summary and SelectedTransaction are treated as belonging to whatever company the context reports at any given moment, even though they came from an earlier request.

The first gap is in LoadAsync. It reads `company`, then awaits `_api.GetAsync<FinanceOverview>`. After that await it writes Summary, CanManage and the three lists without checking whether `_companyContext.Selected` is still that company. The file's own comment says RunAsync returns at once while IsBusy is still true. So a refresh started by the new pick during that await probably never runs, and the page keeps showing the old company's account under the new pick.

The second gap is in ReverseAsync. It reads the company fresh and the transaction from SelectedTransaction, then posts. Suppose the list was loaded for company "A" with booking "t1" selected, and the pick moves to "B" before any reload. The post today goes to `finance/transactions/t1/reverse?companyId=B`. The booking id and the company id no longer belong together, which is the invalid input this page should never send.

The third, smaller gap: `selectedId` is carried over whatever company is picked. SuccessMessage is never cleared. After switching from A to B, a message about a counter-booking in A's list would still stand above B's list.

My fix is to remember the company id the shown data was loaded for, in a new private field `_loadedCompanyId`. LoadAsync sets it when it applies an overview and clears it in the no-company branch. Around the request, LoadAsync becomes a loop. After the await it compares `_companyContext.Selected?.Id` with the id it requested. If they differ, it throws the response away and starts over with the current pick, which may also be null and then clears the page. Only a response for the still-picked company is applied. The selection id is read only when the picked company equals `_loadedCompanyId`, and SuccessMessage is reset when the data switches to a different company. ReverseAsync compares the picked company with `_loadedCompanyId`. If they differ, it does not post at all and reloads instead. The reload then clears the selection because the company changed, and that disables ReverseCommand.

I considered simply returning after a stale response instead of looping. The busy-flag behaviour makes that wrong, because the newer pick's refresh probably got swallowed, and the page would stay on stale data. I also considered reporting an error in ReverseAsync instead of reloading. I don't know what error surface the base class offers beyond what RunAsync does with exceptions. A reload is honest: the user sees the current company's list with nothing selected and can pick again. Making ReverseCommand's CanExecute depend on the loaded company would need a change notification from the company context. I don't rely on that, so the guard lives inside ReverseAsync, where the post actually happens.

Comparison is by `Id`, not by reference. The context may hand out a fresh company object with the same id, and that must count as the same company, so the selection and message survive. The loop can only repeat while the pick keeps changing during requests, so it ends once the pick settles. On first load `_loadedCompanyId` is null, so SuccessMessage is set to null, which it already was. After a successful reversal on the same company, the id matches and the success message survives the reload, as it does today. If the pick changes during the reversal's own post, the reload that follows shows the new company and clears the message, which would otherwise wrongly claim the counter-booking is in the list.

Examples. List loaded for "A", "t1" selected, pick changes to "B", Reverse clicked. Today: a post for t1 under B. With the change: no post, an overview request for B, SelectedTransaction null, ReverseCommand disabled. Second case: a refresh is requested for "A", the pick changes to "B" before the reply arrives. Today: A's transactions appear under B. With the change: A's reply is dropped, B's overview is requested and shown, with nothing selected.

The existing flows keep working: refresh with a fixed company, select `Transactions[0]`, reverse, then see the summary and lists. There the company never changes and `_loadedCompanyId` matches after the first refresh. Tests should pin down three things with a context whose pick can be changed between calls. Reverse after a pick change issues no reverse request and leaves nothing selected. A pick change during a pending overview ends with the new company's data. The success message is cleared when the company changes but kept after a same-company reversal.

The header comment describes LoadAsync and reversing, so it has to mention the discarded stale reply, the per-company selection restore and the reload-instead-of-post guard. The inline comment about reading the id before Replace stays true but gains the same-company condition.

@@ -1,9 +1,11 @@
 /*
  * Shows one company's account as a summary plus three lists, all filled from a single overview
  * request for the company picked in the shared company context. LoadAsync clears everything when
- * no company is picked. Otherwise it replaces each list and restores the selected booking by id.
- * Reversing posts for the selected booking and then reloads through the same path, so the
- * counter-booking appears in the list.
+ * no company is picked. Otherwise it replaces each list and restores the selected booking by id
+ * while the same company stays picked; a reply that arrives after the pick changed is dropped and
+ * the current pick is loaded instead. Reversing posts for the selected booking only when it
+ * belongs to the picked company, and then reloads through the same path, so the counter-booking
+ * appears in the list; if the pick changed since loading it reloads without posting.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -24,6 +26,8 @@
     private FinanceTransactionListItem? _selectedTransaction;
     private bool _canManage;
     private string? _successMessage;
+    // The company the shown summary, lists and selection belong to; null while nothing is loaded.
+    private string? _loadedCompanyId;
 
     public ObservableCollection<FinanceTransactionListItem> Transactions { get; } = [];
     public ObservableCollection<FinanceMonthItem> Months { get; } = [];
@@ -57,36 +61,59 @@
 
     private async Task LoadAsync()
     {
-        var company = _companyContext.Selected;
-        if (company is null)
+        // Repeats when the picked company changes while the request is running: RunAsync returns
+        // at once while IsBusy is still true, so a refresh started by the new pick does not run,
+        // and the reply for the old company must not be shown under the new one.
+        while (true)
         {
-            Summary = null;
-            Transactions.Clear();
-            Months.Clear();
-            ExpenseCategories.Clear();
-            SelectedTransaction = null;
-            CanManage = false;
+            var company = _companyContext.Selected;
+            if (company is null)
+            {
+                Summary = null;
+                Transactions.Clear();
+                Months.Clear();
+                ExpenseCategories.Clear();
+                SelectedTransaction = null;
+                CanManage = false;
+                SuccessMessage = null;
+                _loadedCompanyId = null;
+                return;
+            }
+
+            // The id is read before Replace clears Transactions, since clearing can push a bound
+            // selection to null. It only carries over while the same company stays picked.
+            var sameCompany = company.Id == _loadedCompanyId;
+            var selectedId = sameCompany ? SelectedTransaction?.Id : null;
+            var overview = await _api.GetAsync<FinanceOverview>($"finance/overview?companyId={Uri.EscapeDataString(company.Id)}");
+            if (_companyContext.Selected?.Id != company.Id) continue;
+
+            // A message about another company's bookings does not describe this list.
+            if (!sameCompany) SuccessMessage = null;
+            Summary = overview.Summary;
+            CanManage = overview.CanManage;
+            Replace(Transactions, overview.Transactions);
+            Replace(Months, overview.Months);
+            Replace(ExpenseCategories, overview.ExpenseCategories);
+            _loadedCompanyId = company.Id;
+            // If the booking is no longer in the reloaded list, the selection becomes null and
+            // reversing is disabled.
+            SelectedTransaction = Transactions.FirstOrDefault(item => item.Id == selectedId);
             return;
         }
-
-        // The id is read before Replace clears Transactions, since clearing can push a bound
-        // selection to null.
-        var selectedId = SelectedTransaction?.Id;
-        var overview = await _api.GetAsync<FinanceOverview>($"finance/overview?companyId={Uri.EscapeDataString(company.Id)}");
-        Summary = overview.Summary;
-        CanManage = overview.CanManage;
-        Replace(Transactions, overview.Transactions);
-        Replace(Months, overview.Months);
-        Replace(ExpenseCategories, overview.ExpenseCategories);
-        // If the booking is no longer in the reloaded list, the selection becomes null and
-        // reversing is disabled.
-        SelectedTransaction = Transactions.FirstOrDefault(item => item.Id == selectedId);
     }
 
     private Task ReverseAsync() => RunAsync(async () =>
     {
         var company = _companyContext.Selected;
         if (company is null || SelectedTransaction is not { CanReverse: true } transaction) return;
+        // The booking belongs to the company the list was loaded for. If another company is picked
+        // now, its id would be posted under the wrong company; reload instead so the list and the
+        // selection match the current pick again.
+        if (company.Id != _loadedCompanyId)
+        {
+            await LoadAsync();
+            return;
+        }
         await _api.PostAsync<JsonElement>($"finance/transactions/{Uri.EscapeDataString(transaction.Id)}/reverse?companyId={Uri.EscapeDataString(company.Id)}", new { });
         SuccessMessage = "Buchung wurde storniert; die Gegenbuchung steht in der Liste.";
         // LoadAsync is awaited directly rather than RefreshAsync, because RunAsync returns at once
